A row that offers user and group names only exposes its choice as a long path string. An owner that wants to know which name is picked has to rebuild or take apart that string, and putting a row on a given name needs the same knowledge.

A row should be able to say which of its offered names is picked, and to be put on one by name with a clear success or failure answer. When the content is not an offered name, it should report none. The path strings, the default selection and everything existing callers get must stay as they are.

The constructor that takes CreatedGroups walks the dictionary, skips every key in AlreadySelected, and builds a path string for each remaining name. It hands the name and that string to cboGroupName and then forgets the connection. From then on the combo box holds display text and data, but the row itself has no member that answers the simple question of which name is picked.

What an owner does get is Value, which the header describes as the thing GroupsList reads when it writes its XML. For a picked name that is probably the full path string, because the constructor compares an incoming value with exactly that string to decide what to select. It is the right form for storage and a poor one for deciding which names are taken.

Take the example from the constructor's own summary: CreatedGroups holds A as ADUser and B as ADGroup, AlreadySelected holds A, and the value is empty. Only B is added, and it becomes the selection. Today an owner reading Value should get a string starting with System.String~XmlFieldContext and ending in the groupName step, with B buried twice in the middle. With the new property it reads SelectedName and gets B.

The cause is that the knowledge exists only for one pass of the loop: item.Key and tempValue sit side by side there and nowhere else. So I keep the pair when it is made, in a private dictionary from name to path. The field has an initializer, so it is ready before any constructor body runs, and a row built through the constructor that only takes isUserList simply has an empty one.

The alternative would be to parse the name back out of Value by looking for the @name part. I don't want that. It ties reading to the exact layout of the path, it has to cope with names that contain quote characters, and it would happily extract a name from a path that was never offered. Comparing the whole string with the ones this row generated avoids all three problems and follows the equality test the constructor already uses.

Reading the display text of the combo box is another possibility, but I know of no member for it in the code at hand, and the row can also hold a value that came from an expression rather than the list. Going through Value covers both situations, since an expression will not equal any stored path and the answer is then null.

Names of a kind other than ADUser and ADGroup need care. Today they are added with an empty string as data, and that has to remain. If I stored those too, two such names would share the same empty path and the first one found would be reported for either. So only names with a non-empty path go into the dictionary, and SelectedName returns null straight away when Value is empty. Such a name cannot be picked through SelectName either, because its empty data cannot identify it.

Another case is a value whose path belongs to a name in AlreadySelected. That name is never added to this combo box, so it is not an offered name, and SelectedName gives null for it. For instance, with A excluded and the incoming value equal to A's path, the loop matches nothing and the row does not claim to have A picked. I say this in the property's summary, since an owner might otherwise expect the name.

For the opposite direction, SelectName looks the name up and selects its data in the same way the loop does: it assigns SelectedItemData and calls Select. Those two statements move into a small private method so the constructor and SelectName cannot drift apart. The lookup is exact and case-sensitive, like the default string keys of a dictionary. A null or empty name is answered with false before the lookup, because a dictionary throws on a null key and a yes-or-no method should not.

I let SelectName return whether SelectedName now equals the requested name, not a plain true. The helper around the combo box may treat a selection differently when the row currently holds an expression, and that still has to be checked in the running designer. Reading the result back means the caller gets false if the row did not really move. In the B example, SelectName("B") should give true, while SelectName("A") gives false and leaves the selection alone, since A was never offered.

Picking a name this way probably raises SelectionChanged, just as a pick by the user does, because the combo box does the selecting. I think that is what GroupsList wants, since it listens to that event to keep rows consistent, but code that calls SelectName from inside such a handler has to be aware of it. I don't add suppression, as it would hide a real change from the owner.

The string building deserves to move as well. At present the two branches hold nearly identical long literals whose only difference is userName against groupName at the end of each half. With the loop now also recording names it would get crowded, so I put the construction in one private static method that chooses the last element from the type and inserts it in both halves. For B the result must be character for character the present one, because a saved value is compared with it and a single altered quote would stop old rows from matching.

The order inside the loop stays: build the data, add the item, then compare with value. The empty-string comparison also stays as it is, so an unknown kind combined with an empty value still selects that item and sets up to true. It is a slightly odd result, but it is what callers get today and it is unrelated to reporting names. The constructor summary says the two types are matched below, which stops being true, so that sentence now points at the building method, and the header mentions the new members.

A test should first pin the generated strings for one ADUser and one ADGroup against the literal texts used today. Then it should check that the B example reports B, that a row with an arbitrary expression reports null, and that a name of an unknown kind is still listed but reports null when picked. For SelectName it should cover an offered name, an excluded name, a null name, and an offered name chosen while the row holds an expression, which is the case I am least sure of.

@@ -3,7 +3,8 @@
  * value is entered through an ExpressionBuilderComboBoxHelper that wraps cboGroupName and
  * LayoutRoot. GroupsList, which owns these rows, fills the combo box with names not chosen in
  * other rows and listens to SelectionChanged. It also reads IsSelected to find rows to remove and
- * reads Value when it writes its XML. Drag-over calls go to the helper, and the other drag-drop
+ * reads Value when it writes its XML. SelectedName gives the offered name behind Value, and
+ * SelectName picks an offered name. Drag-over calls go to the helper, and the other drag-drop
  * members do nothing.
  */
 namespace SourceCode.WebDesigner.Designer.Events.Controls
@@ -23,6 +24,12 @@
         /// </summary>
         public ExpressionBuilderComboBoxHelper _txtGroupName;
 
+        /// <summary>
+        /// The names offered in cboGroupName, each with the path string that is its item data.
+        /// Names whose item data is empty are left out, because that data cannot identify them.
+        /// </summary>
+        private readonly Dictionary<string, string> _offeredNames = new Dictionary<string, string>();
+
         public Group(bool isUserList)
         {
             // InitializeComponent must run first because it creates cboGroupName and LayoutRoot,
@@ -46,8 +53,9 @@
 
         /// <summary>
         /// Adds each name in CreatedGroups whose key is not in AlreadySelected, pairing it with a
-        /// path string built from its type and name. Types other than the two matched below leave
-        /// the item's data empty. Example: with CreatedGroups {A: ADUser, B: ADGroup},
+        /// path string built from its type and name. Types that BuildItemData does not know leave
+        /// the item's data empty. Names with a path are also kept for SelectedName and SelectName.
+        /// Example: with CreatedGroups {A: ADUser, B: ADGroup},
         /// AlreadySelected [A] and an empty value, only B is added and B is then selected as the
         /// first item.
         /// </summary>
@@ -62,22 +70,15 @@
             {
                 if (!AlreadySelected.Contains(item.Key))
                 {
-                    string tempValue = string.Empty;
-                    if (item.Value == "ADUser")
+                    string tempValue = BuildItemData(item.Key, item.Value);
+                    this.cboGroupName.AddItem(item.Key, tempValue);
+                    if (!string.IsNullOrEmpty(tempValue))
                     {
-                        // This string and the group string differ only in the last element read:
-                        // userName here, groupName below.
-                        tempValue = "System.String~XmlFieldContext~itemReferences~itemReferences~itemReferences/itemReference[@type='" + item.Value + "'][@name='" + item.Key + "']/items/item/userName|/*[local-name()='itemReferences']/*[local-name()='itemReference'][(@type='" + item.Value + "')][(@name='" + item.Key + "')]/*[local-name()='items']/*[local-name()='item']/*[local-name()='userName']";
+                        _offeredNames[item.Key] = tempValue;
                     }
-                    else if (item.Value == "ADGroup")
-                    {
-                        tempValue = "System.String~XmlFieldContext~itemReferences~itemReferences~itemReferences/itemReference[@type='" + item.Value + "'][@name='" + item.Key + "']/items/item/groupName|/*[local-name()='itemReferences']/*[local-name()='itemReference'][(@type='" + item.Value + "')][(@name='" + item.Key + "')]/*[local-name()='items']/*[local-name()='item']/*[local-name()='groupName']";
-                    }
-                    this.cboGroupName.AddItem(item.Key, tempValue);
                     if (tempValue == value)
                     {
-                        this.cboGroupName.SelectedItemData = tempValue;
-                        this.cboGroupName.Select();
+                        SelectItem(tempValue);
                         up = true;
                     }
                 }
@@ -112,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// The offered name that is picked in this row. Null when Value is empty or is not the path
+        /// of an offered name, as with an expression or a name that was already selected in
+        /// another row when this row was created.
+        /// </summary>
+        public string SelectedName
+        {
+            get
+            {
+                string current = this.Value;
+                if (string.IsNullOrEmpty(current))
+                {
+                    return null;
+                }
+
+                foreach (var offered in _offeredNames)
+                {
+                    if (offered.Value == current)
+                    {
+                        return offered.Key;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public string Value
         {
             get
@@ -134,6 +162,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks an offered name. Returns false, leaving the selection alone, when the name is not
+        /// offered in this row; otherwise returns whether the row now reports that name.
+        /// </summary>
+        public bool SelectName(string name)
+        {
+            string itemData;
+            if (string.IsNullOrEmpty(name) || !_offeredNames.TryGetValue(name, out itemData))
+            {
+                return false;
+            }
+
+            SelectItem(itemData);
+            return this.SelectedName == name;
+        }
+
+        private void SelectItem(string itemData)
+        {
+            this.cboGroupName.SelectedItemData = itemData;
+            this.cboGroupName.Select();
+        }
+
+        /// <summary>
+        /// Builds the path string for a name, or an empty string when the type is not known.
+        /// </summary>
+        private static string BuildItemData(string name, string type)
+        {
+            // The user and group strings differ only in the last element read.
+            string element;
+            if (type == "ADUser")
+            {
+                element = "userName";
+            }
+            else if (type == "ADGroup")
+            {
+                element = "groupName";
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return "System.String~XmlFieldContext~itemReferences~itemReferences~itemReferences/itemReference[@type='" + type + "'][@name='" + name + "']/items/item/" + element
+                + "|/*[local-name()='itemReferences']/*[local-name()='itemReference'][(@type='" + type + "')][(@name='" + name + "')]/*[local-name()='items']/*[local-name()='item']/*[local-name()='" + element + "']";
+        }
 
         #region IDragDrop Members
 
